Callbacks passed to `SetImage` on `ImageDynIcon` are not reliably tied to the image they were given for. Asking again for the current URL silently loses the new callback, even when the size is already known. A Lua handler or C# callback left over from a replaced URL can be called with the size of a different image. A callback that requests another image can lose the callback it has just supplied. Each callback, C# or Lua, should run once with the size of its own image, and not at all if that URL is replaced first. Layout code depends on these sizes.

The component keeps its pending notification in two independent places: `onBGLoaded` for a C# delegate, and `onBGLoadedHandler` with `onBGLoadedHandlerTarget` for Lua. Neither is tied to the URL it was supplied with. That one weakness shows up in three ways, so I want to treat them together.

The first is the repeated URL. Both overloads return early when `bgUrl == url`, before they look at the callback. Suppose `SetImage("a.png", f)` has completed at 64 by 32 and another piece of code calls `SetImage("a.png", g)`. Today `f` has received 64 and 32, and `g` is never called, although the picture is on screen and its size has already passed through `OnResourceLoaded`. If the second call comes while the load is still running, `g` is lost just the same and only `f` hears about it. Skipping the second load is right; discarding the callback is not.

The second is leakage between the two kinds. The C# overload replaces only `onBGLoaded`, and the Lua overload replaces only its own pair. Take a Lua handler `h` waiting on `a.png`, followed by `SetImage("b.png", g)` before that load finishes. When `b.png` completes at 100 by 50, the present code calls `g(100, 50)` and then `h` with 100 and 50 as well, so `h` gets the size of a picture it never asked for. The reverse order leaks a C# callback in the same way. With the new lines, moving to `b.png` overwrites whatever was waiting, so only `g` runs.

The third is the order inside `OnResourceLoaded`, which runs a callback and then sets the field to null. If `f` responds to the first image by calling `SetImage("b.png", g)`, then `g` is stored while `f` is still on the stack, and the assignment that follows `f` wipes it out. Unless the second load completes synchronously, `g` never runs. The Lua branch has the same order and the same hole. Taking the delegate into a local and clearing the field before the call closes this.

I could keep the two sets of fields, have each overload null the other's, and copy them to locals on completion. That cures the leak and the ordering, but not the repeated URL during a load: there is one Lua slot, so a second Lua request would have to displace the first or be dropped. Letting the newest win would take the call away from a caller who gets it today. A delegate can hold several targets, so I prefer one `Action<float, float>` for everything. The Lua overload wraps its function in a lambda and goes through the C# overload, which leaves a single set of rules for both.

The wrapper has to keep the Lua calling convention. With a target table, the handler still receives the table first and then width and height; without one it receives only the two numbers. A null function produces a null callback, which still loads the image and notifies nobody. The choice between the two forms is now made when the request arrives instead of when the load finishes, and I see no reason for the target to change in between.

Answering a repeated URL after completion means remembering the size, and a nullable `Vector2` says both whether the load has finished and what it gave. It has to go back to null before the Image is handed to the cache, because the cache probably can complete at once for a texture it already holds, and a later reset would erase a fresh result. `DestroyOldBG` needs no reset of its own: it sets `bgUrl` to null, so the next valid request takes the new-URL path and clears the size there.

Some consequences are visible to callers. A callback for an image that has already loaded now runs inside `SetImage`, before that call returns. Several requests for one URL during its load all get notified, in the order they came, including the same delegate passed twice. A callback that unconditionally requests its own URL again with itself would now recurse, where today the repeat is ignored; that seems an unlikely thing to write, but callers are worth a quick search for it.

One thing I leave alone is a late completion for a URL that has since been replaced. `OnResourceLoaded` receives only a width and a height, so it cannot tell which request they belong to. `DynImageCache` probably drops the old request when the same Image is given a new one, but that still has to be checked.

Existing use fits: a game test loads `big.png` with a lambda recording the size, clears the icon, then requests `late.png`, and both requests take the ordinary new-URL path. New tests should pin down a repeated URL before and after completion, a Lua handler followed by a C# request for another URL and the reverse, and a callback that itself requests a second image with its own callback. Each should count calls as well as compare sizes, since running exactly once is half of the promise.

@@ -1,9 +1,10 @@
 /*
  * Shows an image loaded by URL through the shared DynImageCache on the sibling Image, and passes
  * the loaded width and height to a pending C# callback or Lua function. Both SetImage overloads
- * ignore calls when the Image is missing, the URL is empty, or the URL matches the current one.
- * Otherwise they hand the Image to the cache with OnResourceLoaded as the completion callback.
- * When loading finishes, each stored callback runs once and is then cleared, and nothing on the
+ * ignore calls when the Image is missing or the URL is empty. A repeated URL starts no new load:
+ * its callback joins the running one, or gets the known size at once. Any other URL hands the
+ * Image to the cache with OnResourceLoaded as the completion callback.
+ * When loading finishes, the stored callbacks are cleared and each runs once, and nothing on the
  * texture is changed. ClearImage and OnDestroy both route through DestroyOldBG to release the
  * Image from the cache and forget the URL and callbacks.
  */
@@ -24,8 +25,8 @@
 
         private Action<float, float> onBGLoaded;
 
-        private LuaFunction onBGLoadedHandler;
-        private LuaTable onBGLoadedHandlerTarget;
+        // Size of the image at bgUrl, null until its load completes.
+        private Vector2? loadedSize;
 
         public static ImageDynIcon GetFrom(GameObject container, string offspringPath)
         {
@@ -58,16 +59,28 @@
         /// <param name="onBGLoaded">On BG loaded.</param>
         public void SetImage(string url, Action<float, float> onBGLoaded = null)
         {
-            // A repeated URL returns here, so the callback given for it is dropped and the one
-            // from the earlier request remains.
-            if (image == null || string.IsNullOrEmpty(url) || bgUrl == url)
+            if (image == null || string.IsNullOrEmpty(url))
             {
                 return;
             }
 
+            if (bgUrl == url)
+            {
+                // The image is already requested, so only the callback needs serving.
+                if (!loadedSize.HasValue)
+                {
+                    this.onBGLoaded += onBGLoaded;
+                }
+                else if (onBGLoaded != null)
+                {
+                    onBGLoaded(loadedSize.Value.x, loadedSize.Value.y);
+                }
+                return;
+            }
+
             bgUrl = url;
-            // Only the C# callback is replaced, so a Lua handler stored by an earlier call still
-            // runs when this load completes.
+            loadedSize = null;
+            // Callbacks still waiting for the previous URL are dropped with it.
             this.onBGLoaded = onBGLoaded;
 
             Singleton<DynImageCache>.Instance.SetImage(image, bgUrl, OnResourceLoaded);
@@ -81,18 +94,18 @@
         /// <param name="onBGLoadedTarget">On BG loaded target.</param>
         public void SetImage(string url, LuaFunction onBGLoaded, LuaTable onBGLoadedTarget)
         {
-            if (image == null || string.IsNullOrEmpty(url) || bgUrl == url)
+            Action<float, float> callback = null;
+            if (onBGLoaded != null && onBGLoadedTarget != null)
             {
-                return;
+                // The target table is passed first, as self, followed by width and height.
+                callback = (width, height) => onBGLoaded.Call(onBGLoadedTarget, width, height);
+            }
+            else if (onBGLoaded != null)
+            {
+                callback = (width, height) => onBGLoaded.Call(width, height);
             }
 
-            bgUrl = url;
-            onBGLoadedHandler = onBGLoaded;
-            onBGLoadedHandlerTarget = onBGLoadedTarget;
-
-            // The Lua overload shares the same completion path, so either kind of callback, or
-            // both, can be waiting on one load.
-            Singleton<DynImageCache>.Instance.SetImage(image, bgUrl, OnResourceLoaded);
+            SetImage(url, callback);
         }
 
         public void ClearImage()
@@ -101,35 +114,24 @@
         }
 
         /// <summary>
-        /// DynImageCache calls this with the loaded size. Each callback is set to null after it
-        /// runs, so one load notifies it exactly once.
+        /// DynImageCache calls this with the loaded size. The waiting callbacks are cleared before
+        /// they run, so a callback may call SetImage without losing the one it passes.
         /// </summary>
         void OnResourceLoaded(float width, float height)
         {
-            if (onBGLoaded != null)
+            loadedSize = new Vector2(width, height);
+
+            Action<float, float> callbacks = onBGLoaded;
+            onBGLoaded = null;
+            if (callbacks != null)
             {
-                onBGLoaded(width, height);
-                onBGLoaded = null;
-            }
-            if (onBGLoadedHandler != null)
-            {
-                if (onBGLoadedHandlerTarget != null)
-                {
-                    // The target table is passed first, as self, followed by width and height.
-                    onBGLoadedHandler.Call(onBGLoadedHandlerTarget, width, height);
-                }
-                else
-                {
-                    onBGLoadedHandler.Call(width, height);
-                }
-                onBGLoadedHandler = null;
-                onBGLoadedHandlerTarget = null;
+                callbacks(width, height);
             }
         }
 
         /// <summary>
         /// Clears the Image's entry in the cache and forgets the URL so SetImage will accept it
-        /// again. Both callbacks are dropped, so a load that completes afterwards calls nothing.
+        /// again. Waiting callbacks are dropped, so a load that completes afterwards calls nothing.
         /// </summary>
         void DestroyOldBG()
         {
@@ -140,8 +142,6 @@
 
             bgUrl = null;
             onBGLoaded = null;
-            onBGLoadedHandler = null;
-            onBGLoadedHandlerTarget = null;
 
         }
 
